The lost-focus handlers in the marker editing view are harder to read than the little they do. The timestamp handler nests three checks before it reaches its real work, with null tests in between, so the conditions for saving a timestamp are scattered. Make both handlers state their preconditions compactly, with no change in what happens when a name or timestamp box loses focus.

The timestamp handler does four things: it reads a number from the edited box, caps it at PostPlotsCollectionTime, has the indicator values recalculated and raises the update event. Before any of that, it checks that the PlotMarkerManager property holds a PlotMarkerManager, casts the sender to a TextBox and tests for null, then casts the Tag to IPlotterEventMarker and tests for null again. Each check adds an indentation level, and none of them has an else branch. They are really one precondition spread over three blocks, and the work ends up at the deepest level.

I want that precondition in one place. A property pattern fits well: matching the sender as a TextBox whose Tag is an IPlotterEventMarker gives me both the box and the marker, and it fails on null just as the separate casts and tests do. The file already uses `is not null`, so the language version is recent enough for this. Joining it to the manager check with `&&` keeps the present order: manager first, then sender, then Tag. I considered inverted checks with early returns, but with only one condition left a single positive `if` reads more directly and needs no exit statement.

The name handler has the same shape on a smaller scale, a type test wrapped around one call. An `as` cast followed by a null-conditional call says that in one statement. When the property is null or holds some other object, the cast gives null, the call is skipped and the EventArgs is not created, as now. I don't want a shared helper for the manager check. One handler needs it as part of a larger condition and the other for a single call, so a helper would add a member and save almost nothing.

The values come out the same. With a cap of 120, typing 150 stores 120 and typing 80 stores 80, under the present lines and the new ones, because the Math.Min expression is untouched. If the sender is a TextBox whose Tag is null, the present code gets through two checks and stops at the third; the new condition is simply false. Either way TimeStamp is not written and no event is raised. There is still no lower bound, and the text still goes through ToDouble as it does today, since changing either would alter results.

The order inside the body matters and must survive: the timestamp is assigned, then SetEventIndicatorsPlotValues runs, then UpdatePlotMarkerTimeStampEvent, so listeners see current positions. The comments explaining this stay with their lines, and the one about the Tag moves above the condition that now reads it. A test should pin down the capped and uncapped values, that call order, and that nothing happens when the manager, the sender or the Tag has the wrong type. The handlers are private, so such a test probably has to raise LostFocus on the boxes themselves.

@@ -44,38 +44,27 @@
         private void NameEditLostFocus(object sender, RoutedEventArgs e)
         {
             // Nothing is refreshed unless PlotMarkerManager holds a PlotMarkerManager.
-            if (PlotMarkerManager is PlotMarkerManager manager)
-            {
-                manager.RefreshPlotMarkers(this, new EventArgs());
-
-            }
+            (PlotMarkerManager as PlotMarkerManager)?.RefreshPlotMarkers(this, new EventArgs());
         }
 
         private void TimeStampEditLostFocus(object sender, RoutedEventArgs e)
         {
-            if(PlotMarkerManager is PlotMarkerManager manager)
+            // The Tag is bound to the marker itself, so the edited box carries the marker
+            // it belongs to.
+            if(PlotMarkerManager is PlotMarkerManager manager
+                && sender is TextBox { Tag: IPlotterEventMarker timeMarker } editTimeMarker)
             {
-                var editTimeMarker = sender as TextBox;
-                if(editTimeMarker is not null)
-                {
-                    // The Tag is bound to the marker itself, so the edited box carries the marker
-                    // it belongs to.
-                    var timeMarker = editTimeMarker.Tag as IPlotterEventMarker;
-                    if(timeMarker is not null)
-                    {
-                        var time = editTimeMarker.Text.ToDouble(); //  time marker's maximum value affects plot drawing, act accordingly
-                        // Timestamps are capped at PostPlotsCollectionTime. With a cap of 120,
-                        // entering 150 stores 120, while entering 80 stores 80. There is no lower
-                        // bound here.
-                        timeMarker.TimeStamp = Math.Min(time, manager.PostPlotsCollectionTime);
-                        // Indicator values are recalculated from the new timestamp before the
-                        // update event is raised, so listeners see positions that are already
-                        // current.
-                        manager.SetEventIndicatorsPlotValues();
+                var time = editTimeMarker.Text.ToDouble(); //  time marker's maximum value affects plot drawing, act accordingly
+                // Timestamps are capped at PostPlotsCollectionTime. With a cap of 120,
+                // entering 150 stores 120, while entering 80 stores 80. There is no lower
+                // bound here.
+                timeMarker.TimeStamp = Math.Min(time, manager.PostPlotsCollectionTime);
+                // Indicator values are recalculated from the new timestamp before the
+                // update event is raised, so listeners see positions that are already
+                // current.
+                manager.SetEventIndicatorsPlotValues();
 
-                        manager.UpdatePlotMarkerTimeStampEvent(this, new PlotterEventMarkerEventArgs(timeMarker));
-                    }
-                }
+                manager.UpdatePlotMarkerTimeStampEvent(this, new PlotterEventMarkerEventArgs(timeMarker));
             }
         }
     }
